When a player answers Yes to the Google Play account switch prompt, whoever asked for the sign-in never hears back, whether the switch works or not. A failed switch also leaves the player signed in to the mismatched Play Games account. Separately, if a second sign-in starts while an earlier one is waiting on the server or the prompt, the earlier result goes to the wrong caller.

Every sign-in attempt that starts should report its outcome to the caller that started it. A failed switch should still show its error, then put things back as refusing does and report false.

The contract of Authenticate is simple: hand it an Action<bool>, and it says whether sign-in worked. The platform failure, the ordinary login and the finished link all keep that promise. The account switch keeps it only when the player says No. SwitchAccountCallback, the Yes action, logs in with Google Play and then either calls ClientManager.Instance.SwitchAccount() or shows "Unable to switch account", and neither branch touches the stored callback. A caller that disables a button or shows a spinner until the result arrives would wait forever.

The prompt is reachable in two ways. Authenticate shows it when the local user's Google ID differs from Social.localUser.id, and LinkAccountCallback shows it when linking comes back with a CONFLICT status. Both lead to the same Yes action, so both lose the result in the same place, and one correction there covers both.

The failure branch has a second problem. By the time the prompt appears, Play Games is already signed in to the account that does not match the local user. Refusing restores the stored tokens, signs out of Play Games, broadcasts USER_STATS_UPDATED and ACCOUNT_UPDATED and reports false. A failed Yes does none of that: the error appears and the player stays in exactly the mismatched state the prompt exists to resolve. If I only added a false report there, the caller would be told sign-in failed while Play Games remained signed in to the other account.

So a failed switch should unwind the way a refusal does. I keep the error message first, because the player should still learn why the switch did not happen, and then run the same steps as the refusal. Putting those steps in one method, AbandonAccountSwitch, means the two ways of not switching cannot drift apart. The cost is that a passing network error signs the player out of Play Games and they must sign in again to retry. I accept that, since the alternative is a client whose user and platform account disagree.

The other weakness is the callback field itself. Authenticate writes it on every attempt, and the platform handler sets AUTHENTICATION_COMPLETE as soon as the platform answers, before any link or login request goes out. From then on a new Authenticate can pass the in-progress check and overwrite the field while the first attempt is still waiting. Reporting the switch result through that field would add one more path that can reach the wrong caller.

Take two callers, A and B. A's platform sign-in succeeds and its LoginWithGooglePlay is pending when B calls Authenticate. The field now holds B. When A's login returns with a null error, callback(err == null) passes true to B, and A gets nothing. When B's own login returns, B is called a second time. With the parameter cb captured by each attempt's own closures, A's login calls A with true, and B's login calls B with whatever B's login produced.

Now take a single caller whose Google ID is "g1" on the local user while Social.localUser.id is "g2". The prompt opens and the player picks Yes. Under the present lines a null error switches the client and reports nothing, and a non-null error shows the message and reports nothing. Under the new lines the first case switches the client and then reports true. The second shows the same message, restores the tokens, signs out, sends both broadcasts and reports false.

I considered moving AUTHENTICATION_COMPLETE to the end of the whole flow, so that no second attempt could overlap the first. That changes when everyone else sees the state change, and other code probably reads it while the login is in progress. It also means that a server request that never answers would block every later sign-in. Giving each attempt its own callback solves the misdirected result without changing that timing at all, so the state line stays where it is.

I also leave alone a call that arrives while the state is still AUTHENTICATING. It is turned away before the field is written, so it never becomes an attempt and cannot disturb the one in progress. Whether it deserves an answer is a separate question, and answering it would alter what those callers get today. The promise I am making covers attempts that actually start.

Two of the methods involved are public and take no arguments: ShowSwitchAccount and OnCancelAccountSwitchCallback. Other code may call them, so their names and signatures must stay. They know nothing of a particular attempt, so the sensible meaning is the most recent one, which is what the field already gives them. The field therefore survives purely for those two entry points, and its comment has to say so. The prompt is built by a separate method, PromptAccountSwitch, which takes the callback. I prefer a new name to an overload, so that any lookup of ShowSwitchAccount by name stays unambiguous.

Null needs a little care. ShowSwitchAccount could be called before any Authenticate, with the field still null. Today Yes works in that case, because it never uses the callback, and No does nothing because of its null check. I want both to hold, so the success report checks cb first, and AbandonAccountSwitch keeps the existing check around all of its steps. With a null callback, a failed switch still shows only its message, as it does now, and does not restore tokens that may never have been stored.

On success I report after SwitchAccount() rather than before it. The link path already broadcasts its updates and only then reports true, so a caller hearing true can assume the client has moved to the new user. SwitchAccount might reload a scene or tear down objects, in which case a caller tied to a destroyed object would need to cope with a late call. I would check that once against the callers that pass a real handler.

LinkAccountCallback can no longer be passed directly as the link handler, since it needs the attempt's callback as well as the error. A small anonymous delegate taking the ResponseError bridges that, in the style the login call already uses. Inside it, the conflict branch passes cb on to the prompt, the fatal branch reports false and the success branch reports true, with the message handling and broadcasts in the same order as before. The startup code sets checkSignInDeclined to true, and the places that clear that flag keep doing so, including the successful switch.

A test should drive the mismatched-ID case with stubbed services and check that Yes with a null error yields a single true after the switch, and Yes with an error yields a single false after the token restore and sign-out. The same pair should run with a CONFLICT from linking. A further test should start B while A's login is pending, complete both, and check that each caller receives its own result once. Finally, calling ShowSwitchAccount with no earlier Authenticate and answering either way should not throw.

@@ -1,10 +1,11 @@
 /*
  * Signs the player into Google Play Games on Android and reconciles that account with the game's
  * own user. When the user has no Google account it links one, when the IDs differ it offers an
- * account switch, and otherwise it logs in with Google Play. Authenticate keeps the caller's
- * callback in a field, and whichever branch ends the flow reports through it, including
- * LinkAccountCallback and OnCancelAccountSwitchCallback. Tokens are stored before the platform
- * sign-in and restored only when the player refuses the switch.
+ * account switch, and otherwise it logs in with Google Play. Each attempt carries its caller's
+ * callback along, and whichever branch ends the flow reports through it, including
+ * LinkAccountCallback and both answers to the switch prompt. Tokens are stored before the
+ * platform sign-in and restored only when the player refuses the switch or the switch login
+ * fails.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,9 @@
 
 public class AuthenticateAndroid : AuthenticationManager {
     /// <summary>
-    /// Set by each Authenticate call that passes the in-progress guard, and invoked later by the
-    /// login, link and cancel paths.
+    /// Callback of the most recent Authenticate call that passed the in-progress guard. Only the
+    /// parameterless ShowSwitchAccount and OnCancelAccountSwitchCallback read it; a running
+    /// attempt uses its own copy, because a newer attempt may overwrite this one.
     /// </summary>
     private Action<bool> callback;
     /// <summary>
@@ -70,25 +72,30 @@
 
         callback = cb;
         SetAuthenticationState(AuthenticationState.AUTHENTICATING);
-        // Saved here so that OnCancelAccountSwitchCallback can restore them if the player refuses
-        // to switch accounts.
+        // Saved here so that AbandonAccountSwitch can restore them if the player refuses to
+        // switch accounts or the switch login fails.
         ClientManager.Instance.SwitchAccount_StoreTokens();
 
         GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool result) => {
             // Set on every platform result, before any server call, so a new Authenticate can
-            // begin while link or login is still pending.
+            // begin while link or login is still pending. Everything below therefore reports
+            // through cb and not through the callback field.
             SetAuthenticationState(AuthenticationState.AUTHENTICATION_COMPLETE);
             if (result) {
                 if (ClientManager.Instance.User != null && ClientManager.Instance.User.Google == null) {
                     // Local user not associated with a google play account.  Try to link it.
                     checkSignInDeclined = false;
                     // The outcome reaches the caller through LinkAccountCallback, not here.
-                    ClientManager.Instance.UserService.LinkGooglePlay(LinkAccountCallback);
+                    ClientManager.Instance.UserService.LinkGooglePlay(
+                        delegate(ResponseError err) {
+                            LinkAccountCallback(err, cb);
+                        }
+                    );
                 } else if (ClientManager.Instance.User != null && ClientManager.Instance.User.Google != null &&
                     ClientManager.Instance.User.Google.ID != Social.localUser.id) {
                     // Local user google play account does not match current gp account.  Must sign out from current gp account.
                     // Or, if they cancel they will be logged out
-                    ShowSwitchAccount();
+                    PromptAccountSwitch(cb);
 
                 } else {
 
@@ -106,29 +113,37 @@
 
                             // Runs even when login returned an error; the reported result
                             // reflects err.
-                            callback(err == null);
+                            cb(err == null);
                         }, (int)User.AccountSource.GOOGLE_PLAY
                     );
                 }
             } else {
                 // The platform sign-in itself failed, so no server call is made.
-                callback(false);
+                cb(false);
             }
         }, siDeclined);
     }
 
     /// <summary>
+    /// Offers the account switch on behalf of the most recent Authenticate call, if there was one.
+    /// </summary>
+    public void ShowSwitchAccount() {
+        PromptAccountSwitch(callback);
+    }
+
+    /// <summary>
     /// Builds a two-button prompt with no close button. Actions and labels are added in the same
-    /// order: Yes, then SwitchAccountCallback; No, then OnCancelAccountSwitchCallback.
-    /// </summary>
-    public void ShowSwitchAccount() {
+    /// order: Yes, then SwitchAccountCallback; No, then AbandonAccountSwitch. Either answer
+    /// reports its outcome to cb.
+    /// </summary>
+    void PromptAccountSwitch(Action<bool> cb) {
         BELNEZA.Keystone.UI.Alert.Config config = new BELNEZA.Keystone.UI.Alert.Config();
         config.Title = LocalizationManager.Instance.Localize("ID_GLOBAL_GOOGLE_PLAY");
         config.Message = LocalizationManager.Instance.Localize("ID_GLOBAL_GOOGLE_PLAY_SWITCH_ACCOUNT");
         config.ShowClose = false;
         config.WindowActions = new System.Collections.Generic.List<Action>();
-        config.WindowActions.Add(SwitchAccountCallback);
-        config.WindowActions.Add(OnCancelAccountSwitchCallback);
+        config.WindowActions.Add(() => SwitchAccountCallback(cb));
+        config.WindowActions.Add(() => AbandonAccountSwitch(cb));
         config.ButtonInfo = new System.Collections.Generic.List<string>();
         config.ButtonInfo.Add(LocalizationManager.Instance.Localize("ID_GLOBAL_YES"));
         config.ButtonInfo.Add(LocalizationManager.Instance.Localize("ID_GLOBAL_NO"));
@@ -137,16 +152,22 @@
 
     /// <summary>
     /// Logs in with the currently signed-in Google account and switches the client to the resulting
-    /// user. Neither branch invokes the stored callback.
-    /// </summary>
-    void SwitchAccountCallback() {
+    /// user, then reports true. If the login fails, the error is shown and the switch is undone as
+    /// though the player had refused it, which reports false.
+    /// </summary>
+    void SwitchAccountCallback(Action<bool> cb) {
         ClientManager.Instance.UserService.LoginWithGooglePlay(
             delegate(ResponseError err, User user) {
                 if (err == null) {
                     checkSignInDeclined = false;
                     ClientManager.Instance.SwitchAccount();
+                    // Null when ShowSwitchAccount was called with no Authenticate before it.
+                    if (cb != null) {
+                        cb(true);
+                    }
                 } else {
                     ClientErrorManager.HandleError("Unable to switch account");
+                    AbandonAccountSwitch(cb);
                 }
             }, (int)User.AccountSource.GOOGLE_PLAY
         );
@@ -155,34 +176,43 @@
     /// <summary>
     /// A CONFLICT status becomes the switch prompt, so the caller's result waits on the player's
     /// choice. Any other error is reported as fatal and yields false. On success, stats and account
-    /// listeners are notified before true is reported.
-    /// </summary>
-    void LinkAccountCallback(ResponseError err) {
+    /// listeners are notified before true is reported. All results go to cb, the callback of the
+    /// attempt that asked for the link.
+    /// </summary>
+    void LinkAccountCallback(ResponseError err, Action<bool> cb) {
         if (err != null) {
             if (err.statusCode == ClientErrorCodes.CONFLICT) {
-                ShowSwitchAccount();
+                PromptAccountSwitch(cb);
             } else {
                 ClientErrorManager.HandleFatalError(err.message);
-                callback(false);
+                cb(false);
             }
         } else {
             GameEventsManager.Instance.BroadcastMessage("USER_STATS_UPDATED");
             GameEventsManager.Instance.BroadcastMessage("ACCOUNT_UPDATED");
-            callback(true);
-        }
-    }
-
-    /// <summary>
-    /// Acts only once an Authenticate has stored a callback. It puts back the tokens saved before
-    /// sign-in, signs out of Play Games, refreshes listeners and reports false.
+            cb(true);
+        }
+    }
+
+    /// <summary>
+    /// Refuses the account switch on behalf of the most recent Authenticate call.
     /// </summary>
     public void OnCancelAccountSwitchCallback() {
-        if (callback != null) {
+        AbandonAccountSwitch(callback);
+    }
+
+    /// <summary>
+    /// Ends an attempt whose switch was refused or failed. Acts only when an Authenticate supplied
+    /// cb. It puts back the tokens saved before sign-in, signs out of Play Games, refreshes
+    /// listeners and reports false.
+    /// </summary>
+    void AbandonAccountSwitch(Action<bool> cb) {
+        if (cb != null) {
             ClientManager.Instance.SwitchAccount_RestoreTokens();
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 			GameEventsManager.Instance.BroadcastMessage("USER_STATS_UPDATED");
 			GameEventsManager.Instance.BroadcastMessage("ACCOUNT_UPDATED");
-            callback(false);
+            cb(false);
         }
     }
 }
